While a file is being written to the device, the progress display shows only a whole-number percentage. A long write gives no sense of how far it has really got, how long it has been running or when it might finish, so the user cannot tell a slow write from a stuck one. Show the done and total counts, the time spent so far and a rough estimate of the total time next to the percentage, both in the progress dialog and during a retry from the password window. Don't show an estimate while it would still be guesswork.

The write reports itself through ShowReadProgress, which receives a done count p and a total count t. In the "Progress" case it boils both down to one number, the rounded percentage, and asks for a render. The counts are then forgotten, and nothing measures time. Both bars draw their text through PercentContent, which puts the percentage and a percent sign in a strong element.

That loses something the user wants. When t is large, many callbacks in a row produce the same whole percentage, so the bar can look frozen while data is moving. The counts would show that movement, and they already arrive with every callback. What is missing is a clock and a place to put the text.

For the clock I want a Stopwatch held by the page and restarted in Connect, after the handshake has succeeded and just before WriteBytebaseData is called. Starting it earlier would count the time spent connecting, which has nothing to do with how fast the data moves and would inflate every estimate. Restart also clears the value from a previous run, so a second write does not inherit the first one's time. I use a Stopwatch rather than subtracting clock readings because a system time change in the middle of a write should not distort the figures.

The estimate is plain proportion: elapsed time multiplied by t and divided by p gives the expected total. The division is safe where it is made, because the branch only runs when p is above 0. If the device does some preparation before the first data moves, the early estimates come out too high and settle as the write goes on. I accept that, since the figure carries a tilde and is recomputed on each callback.

Very early figures deserve more care. After a fraction of a second, one block more or less can swing the estimate widely. I hold it back until three seconds have passed and show only the elapsed time until then. The threshold is a judgement call, so it gets a name and a comment instead of sitting as a bare number inside the formatting code.

Take p=37 and t=120 with twelve seconds on the clock. Today the computation gives 30.83, which becomes 31, and the user sees "31%" and nothing else. With the new text the percentage is still 31%, the count reads "37 / 120", and the time reads "00:12 / ~00:38", because 12 times 120 divided by 37 is about 38.9 and the display drops the fraction.

Now take p=1 and t=120 after one second. The percentage is 1 both before and after. The new text adds "1 / 120" and "00:01" with no second figure, because the clock is still under the threshold. At the end of a write, when p equals t, the two time figures come together, which is what someone watching would expect.

I show figures without words on purpose. The labels on this page go through T with keys whose texts probably live in resource files elsewhere, and a new key without its translation would likely surface as a raw key. A count and a pair of times read the same in every language. The form of elapsed time, slash and total is also familiar from media players, so it needs little explanation.

For the layout, the dialog has room under its bar, so the count goes at the left of a new line and the time at the right. The bar in the password modal is different: it is positioned absolutely at a fixed offset, and a line below it could land on top of other content. There I put the same two texts inside the bar, after the percentage. That needs a second content fragment, which reuses PercentContent for the percentage so that the two cannot drift apart. PercentContent itself is left alone and continues to serve the dialog.

Stale text is the main edge case, because the strings outlive a run. I tie their visibility to Progress being above 0 instead of clearing them in several places. This rests on each run starting with Progress at zero, which I expect of both the first attempt and the password retry but still have to check. A consequence is that a write too small to round to one percent shows no details yet: p=1 with t=1000 rounds to 0, and the figures wait until the bar has moved as well. I find that consistent rather than confusing.

Order matters inside the callback. Progress is assigned directly there, ahead of the InvokeAsync call, so a render triggered by something else could fall between two assignments. I set the two texts first and Progress last, so by the time the details become visible they already belong to the current run. The callback still asks for one render per report, so the update traffic does not grow.

The elapsed time only advances when a report arrives. If the device goes silent, the clock on screen stops as well. A timer that redraws every second would keep it ticking, but it would bring its own lifetime to manage and would show apparent activity at the very moment nothing is moving. Since the aim is to tell slow from stuck, figures that stand still when data stands still are the more honest signal, and the simpler code follows from that.

Times are written as minutes and seconds, with the minutes allowed to run past 59. A write of an hour and a quarter would read "75:00" rather than wrapping back to fifteen minutes. The hand-numbered render tree needs a little attention too: the new elements in the dialog take numbers from 167 upwards, which still increase within that fragment and leave every existing number where it is.

Tests should pin down the text for p=37 and t=120 at twelve seconds, the missing estimate just under three seconds and its presence at exactly three, and equal figures when p equals t. Minutes beyond 59 deserve a case as well. On the rendering side, it is worth checking that nothing extra appears while Progress is 0, that both bars show the details once it is above 0, and that a second write starts its time from zero again. The percentage values themselves should come out exactly as they do now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using BlazorComponent;
@@ -61,6 +62,26 @@
         /// </summary>
         private double Progress { get; set; }
         private string ProgressTip { get; set; }
+        /// <summary>
+        /// Done and total counts of the latest progress callback, e.g. "37 / 120". Shown only
+        /// while Progress is above 0, so text left from an earlier run stays hidden.
+        /// </summary>
+        private string ProgressCount { get; set; }
+        /// <summary>
+        /// Elapsed and estimated total time of the write, e.g. "00:12 / ~00:38". Shown under the
+        /// same condition as ProgressCount.
+        /// </summary>
+        private string ProgressTime { get; set; }
+        /// <summary>
+        /// Measures the running write. Connect restarts it after the handshake, so connecting time
+        /// does not distort the estimate.
+        /// </summary>
+        private readonly Stopwatch writeWatch = new Stopwatch();
+        /// <summary>
+        /// Before this much time has passed, the first few callbacks would make the estimate jump,
+        /// so only the elapsed time is shown.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
 
 
         private string FilePath { get; set; }
@@ -207,6 +228,20 @@
                         text.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Progress = value));
                         text.AddAttribute(113, "ChildContent", (RenderFragment<double>)PercentContent);
                         text.CloseComponent();
+                        // Count on the left and time on the right, below the bar. The numbers
+                        // continue after the highest one in use, so no other literal has to move.
+                        if (Progress > 0)
+                        {
+                            text.OpenElement(167, "div");
+                            text.AddAttribute(168, "class", "d-flex justify-space-between mt-2");
+                            text.OpenElement(169, "span");
+                            text.AddContent(170, ProgressCount);
+                            text.CloseElement();
+                            text.OpenElement(171, "span");
+                            text.AddContent(172, ProgressTime);
+                            text.CloseElement();
+                            text.CloseElement();
+                        }
                     }));
                     card.CloseComponent();
                 }));
@@ -288,7 +323,8 @@
                     modal.AddComponentParameter(163, "Style", "position:absolute;left:0px;top:155px;pointer-events: none;");
                     modal.AddComponentParameter(164, "Value", Progress);
                     modal.AddComponentParameter(165, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Progress = value));
-                    modal.AddAttribute(166, "ChildContent", (RenderFragment<double>)PercentContent);
+                    // The bar has a fixed place over the modal, so the count and time go inside it.
+                    modal.AddAttribute(166, "ChildContent", (RenderFragment<double>)PercentDetailContent);
                     modal.CloseComponent();
                 }
             }));
@@ -322,6 +358,47 @@
             builder.AddContent(1, $"{context}%");
             builder.CloseElement();
         };
+
+        /// <summary>
+        /// The percentage of PercentContent followed by the count and time on the same line, e.g.
+        /// "31%" and then "37 / 120 (00:12 / ~00:38)". Used by the bar in the password modal.
+        /// </summary>
+        private RenderFragment PercentDetailContent(double context) => builder =>
+        {
+            builder.AddContent(0, PercentContent(context));
+            if (Progress > 0)
+            {
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "ml-3");
+                builder.AddContent(3, $"{ProgressCount} ({ProgressTime})");
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Elapsed time, followed by the estimated total once MinEstimateTime has passed. The
+        /// estimate assumes that the rest moves as fast as the part already done. p must be
+        /// above 0.
+        /// </summary>
+        private static string FormatWriteTime(TimeSpan elapsed, int p, int t)
+        {
+            var elapsedText = FormatMinutes(elapsed);
+            if (elapsed < MinEstimateTime)
+            {
+                return elapsedText;
+            }
+            var total = TimeSpan.FromSeconds(elapsed.TotalSeconds * t / p);
+            return $"{elapsedText} / ~{FormatMinutes(total)}";
+        }
+
+        /// <summary>
+        /// Minutes and seconds with two digits each. Minutes run on past 59, so 75 minutes are
+        /// "75:00".
+        /// </summary>
+        private static string FormatMinutes(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
+        }
 
         /// <summary>
         /// A null path, which SelectFile returns when no file is picked, leaves the current
@@ -399,6 +476,8 @@
                 ProgressTip = T("Writing");
                 //更新Dialog状态
                 await InvokeAsync(() => StateHasChanged());
+                // The clock starts here, so it covers the write alone and not the handshake.
+                writeWatch.Restart();
                 // ShowReadProgress gets status callbacks during the write and closes the dialog on
                 // "Success" or "Fail".
                 await CpsService.WriteBytebaseData(com, spec, FilePath, 98, ShowReadProgress);
@@ -599,6 +678,10 @@
                     //更新Progress
                     if (p > 0)
                     {
+                        // Both texts are set before Progress, because a Progress above 0 is what
+                        // makes them visible.
+                        ProgressCount = $"{p} / {t}";
+                        ProgressTime = FormatWriteTime(writeWatch.Elapsed, p, t);
                         // Updates are skipped while p is 0, so the bar stays at 0 until data
                         // moves. For example, p=37 and t=120 give 30.83, which Round makes 31;
                         // Ceiling leaves a whole number unchanged.
